The operations hub test only checks that a connection which joined an operation gets that operation's progress and result. Nothing checks that these messages stay with the operation. A client watching a different operation must not receive another run's steps or completion. A leak would show wrong progress in another user's screen. We want a case that proves the messages are scoped to the joined operation.

The existing hub test opens one SignalR connection and registers handlers for `SyncOperationsHub.ProgressMethod` and `SyncOperationsHub.CompletedMethod`. It joins "op-1", runs `CountTo(3)` through `ManualOperationRunner` and asserts the three step messages and the summary. That proves delivery to a joined client. It does not prove delivery is limited to joined clients. If the hub broadcast to every connection, the test would still pass, because its only client is also the one that joined.

I want a second test that runs two connections side by side. One joins "op-2", and that operation is actually run. The other joins an operation id that never runs. The bystander registers both handlers, and the joined connection registers only the completion handler. The bystander records every message it gets, progress or completion, together with the string argument that probably carries the operation id. The test then asserts that this list is empty. The joined connection waits for its completion message, so the test knows the run has fully finished before it checks the bystander. It also checks the summary, which for `CountTo(2)` should report "2" steps, in the same way the existing test reads `Summary["steps"]`.

I keep the test separate from the existing one, so that test stays a clean check of ordered progress. Both tests now build a connection to "/hubs/operations" resolved against `host.Client.BaseAddress`. I move that URL into a small property on the class and use it in both places, so the path is written once. The existing test's behaviour and assertions stay exactly as they are. The new test uses "op-2", so it cannot collide with "op-1" if xUnit runs the class's tests against the shared host at the same time. The existing test would then see no stray messages either.

There is an ordering edge. The joined connection receiving its completion message does not guarantee the bystander has processed everything a broadcast might have sent it. The two connections are independent sockets. So after the completion arrives, I wait a short 500 ms grace period before asserting the list is empty. Without that wait, a leaking hub could slip past the assertion. The list is locked on write and read, because hub handlers run on other threads, as the existing test already notes.

Take a hub that sends only to the operation's group. The joined connection gets completion with steps "2". The bystander list stays at zero entries and the test passes. Now take a hub that broadcasts to all clients. The bystander would collect two progress entries and one completion, three entries in all, and `Assert.Empty` fails. Both connections are disposed at the end, as in the existing test.

@@ -96,7 +96,7 @@
     public async Task Operations_hub_passes_progress_and_result_of_a_manual_operation()
     {
         // The hub URL is resolved against the host's base address.
-        var connection = new HubConnectionBuilder().WithUrl(new Uri(host.Client.BaseAddress!, "/hubs/operations")).Build();
+        var connection = new HubConnectionBuilder().WithUrl(OperationsHub).Build();
         var progress = new List<string>();
         var completed = new TaskCompletionSource<OperationResult>();
         // Locked because hub handlers can run on other threads than the test.
@@ -118,6 +118,37 @@
         // All three step messages must arrive, in order.
         Assert.Equal(["step 1", "step 2", "step 3"], progress);
         await connection.DisposeAsync();
+    }
+
+    private Uri OperationsHub => new(host.Client.BaseAddress!, "/hubs/operations");
+
+    [Fact]
+    public async Task Operations_hub_sends_an_operations_messages_only_to_connections_that_joined_it()
+    {
+        var joined = new HubConnectionBuilder().WithUrl(OperationsHub).Build();
+        var bystander = new HubConnectionBuilder().WithUrl(OperationsHub).Build();
+        var completed = new TaskCompletionSource<OperationResult>();
+        var leaked = new List<string>();
+        joined.On<string, OperationResult>(SyncOperationsHub.CompletedMethod, (_, r) => completed.TrySetResult(r));
+        // Everything the bystander receives is recorded, so any message from op-2 fails the test.
+        bystander.On<string, OperationProgress>(SyncOperationsHub.ProgressMethod, (id, _) => { lock (leaked) leaked.Add(id); });
+        bystander.On<string, OperationResult>(SyncOperationsHub.CompletedMethod, (id, _) => { lock (leaked) leaked.Add(id); });
+        await joined.StartAsync();
+        await bystander.StartAsync();
+        await joined.InvokeAsync(nameof(SyncOperationsHub.JoinOperation), "op-2");
+        // The bystander joins an operation that never runs.
+        await bystander.InvokeAsync(nameof(SyncOperationsHub.JoinOperation), "op-never-run");
+
+        var result = await host.App.Services.GetRequiredService<ManualOperationRunner>().RunAsync("op-2", new CountTo(2));
+
+        Assert.True(result.Success);
+        Assert.Equal("2", (await completed.Task.WaitAsync(TimeSpan.FromSeconds(10))).Summary["steps"]);
+        // The two connections are independent, so the bystander gets a short grace period for
+        // any stray message to arrive.
+        await Task.Delay(500);
+        lock (leaked) Assert.Empty(leaked);
+        await joined.DisposeAsync();
+        await bystander.DisposeAsync();
     }
 
     [Fact]
